When a form reopens, its saved bounds are applied if they overlap any screen's working area by even one pixel. After a monitor change, the window can come back almost entirely off screen with no reachable title bar. If nothing overlaps, the saved location and the maximized state are both dropped.

Let callers opt in to having the saved window brought fully into the working area of the closest screen, shrunk if it is too large, with its saved window state kept. A window only a few pixels past the side or bottom edges should stay put. Existing callers must see no change.

The decision about saved geometry sits in one condition in Initialize. If the saved Position is not empty and IsVisibleOnAnyScreen accepts it, the rectangle goes straight into DesktopBounds and the saved WindowState follows. Otherwise the else branch lets Windows choose the location and reuses only the saved size.

The weakness is in what counts as visible. IsVisibleOnAnyScreen uses IntersectsWith against each working area, and its own comment says that a single pixel is enough. That test shows that some part of the window is on a screen, but not that the user can grab the window and move it. A rectangle that barely touches a screen is treated exactly like one that lies fully inside it.

Take a single 1920 by 1080 screen whose working area is (0,0) with size 1920 by 1040, and a saved rectangle at (1919,200) with size 800 by 600. The present condition is true, because the column at X=1919 overlaps. The form is therefore placed at (1919,200) with one column of pixels showing. Under the new option, X becomes the smaller of 1919 and 1920 minus 800, which is 1120. Y stays at 200, because 1040 minus 600 is 440. The window opens at (1120,200) with its full 800 by 600 size.

The opposite case loses more than the location. With the same screen and a saved rectangle at (2500,100), size 1200 by 800, saved as Maximized, nothing overlaps and the else branch runs. WindowState was set to Normal at the top of Initialize, and the saved state is assigned only in the first branch, so a form that was closed maximized reopens as a normal window. With the option, the rectangle becomes (720,100) with size 1200 by 800, the first branch runs, and the form is maximized as it was saved.

I considered raising the overlap threshold inside IsVisibleOnAnyScreen, for example by requiring a minimum number of visible pixels. That would send more rectangles to the else branch, where the location and the state are discarded, so it would trade one bad result for another. Moving the rectangle keeps as much of the saved geometry as the current screens allow, and that is what a position restorer is for.

I also do not want this to become the default silently. MainForm already constructs this class with itself and a PositionSettings object, and some users may deliberately park a window partly off screen. So the existing constructor keeps its signature and passes AsSaved to a new overload that takes a RestoreBoundsPolicy. I prefer an enum to a bool because FitToScreen explains itself at the call site. An overload, rather than an optional parameter, also keeps the three-argument constructor in place for assemblies that are already compiled against it.

The choice of rectangle moves into GetBoundsToRestore, which returns Rectangle.Empty when there is nothing to apply. For AsSaved it returns the saved Position when it is not empty and IsVisibleOnAnyScreen accepts it, and otherwise Rectangle.Empty. That is the same truth table as the present condition, so Initialize takes the same branch with the same values. For FitToScreen every non-empty saved rectangle yields bounds to apply, so in practice the else branch is left for forms with nothing saved. The comment there should say so.

Screen.FromRectangle suits the choice of target, because it returns the screen with the largest overlap and falls back to the nearest one when there is no overlap. A window that straddles two monitors is therefore pulled onto the one that holds most of it. That is a visible consequence of opting in, and the documentation of the enum value should state that the form ends up inside one working area.

Coordinates need care. In Windows Forms, DesktopBounds is measured from the origin of the primary screen's working area, while Screen.WorkingArea is in plain screen coordinates. The two differ when the taskbar is docked at the top or on the left. With a primary working area that starts at (0,40), a saved Y of 0 means screen Y 40. Clamping the raw value would raise it to 40, and assigning that to DesktopBounds would put the window at screen Y 80. So I add the origin before fitting and subtract it afterwards, which leaves such a window where it was.

The order of the clamping matters for oversized rectangles. The size is limited to the working area first, and then the location is limited so that the right and bottom edges fit. The outer Math.Max against area.Left and area.Top wins, so a rectangle as wide as the area lands exactly on its left edge. A saved 2200 by 1300 rectangle on the example screen becomes (0,0) with size 1920 by 1040.

MinimumSize can undo the fit if I ignore it. A form enlarges any smaller size to its minimum, so a rectangle saved before the minimum was raised could be fitted and then grow past the right edge. I therefore raise the width and height to MinimumSize before fitting. If the minimum itself exceeds the working area, the form still grows past the right or bottom, but its location is at the top left of the area, so the title bar can be reached. This depends on MinimumSize being set before the restorer is constructed, which is probably so when it is created after the designer code, but still has to be checked for any form that opts in.

A strict fit would also disturb windows that look perfectly placed. On recent Windows versions, sizable windows have invisible resize borders, so a window snapped to the left half can report bounds such as (-7,0) with size 974 by 1047. A strict clamp would shift it by 7 pixels at startup and change its height. I allow an overhang of 8 pixels on the left, right and bottom, and bounds inside that limit are kept as they are. The top gets no allowance, because that is where the title bar is. On a high scaling factor the borders can be wider than 8 pixels, and then the window is merely fitted, which is harmless.

The new policy has to be stored before Initialize runs, since the constructor ends up there, so I assign it next to _save. Nothing about the stored settings changes: the same Position and WindowState are read, and the fit is computed only when the form is restored. The file's header comment describes the overlap rule as the only one, so it needs to mention the fitting policy too.

Tests should build their rectangles from Screen.PrimaryScreen.WorkingArea rather than from fixed numbers, so that they hold on any machine. With FitToScreen, a rectangle that overlaps by one pixel should end up inside the area at its saved size, a rectangle beyond all screens and saved as Maximized should give a maximized form, and an oversized one should match the area. A rectangle that overhangs the left edge of the leftmost screen by 7 pixels should not move. With the three-argument constructor, the one-pixel rectangle should still be applied unchanged, which pins down today's behaviour for existing callers.

@@ -1,8 +1,10 @@
 /*
  * Restores a DevExpress form's saved desktop bounds and window state when constructed, and records
  * them again when the form closes, through a caller-owned IPositionSettings object. The
- * constructor hooks the form's move, resize and close events and then runs Initialize. Initialize
- * applies the stored rectangle only if it overlaps some screen's working area. While the form is
+ * constructor hooks the form's move, resize and close events and then runs Initialize. By default
+ * Initialize applies the stored rectangle only if it overlaps some screen's working area. With
+ * RestoreBoundsPolicy.FitToScreen it instead moves, and if needed shrinks, the stored rectangle
+ * into the working area of the closest screen before applying it. While the form is
  * in Normal state, later moves and resizes copy its bounds into the settings. Closing writes the
  * final state and bounds, using a monitor-shifted restore location when the form was maximized on
  * another screen, and passes the settings to the save callback.
@@ -16,6 +18,24 @@
 
 namespace CommonsUI.Controllers
 {
+    /// <summary>
+    /// Tells FormPositionRestorer how to treat saved bounds that do not suit the current screens.
+    /// </summary>
+    public enum RestoreBoundsPolicy
+    {
+        /// <summary>
+        /// Saved bounds are applied unchanged when they overlap any working area. Otherwise only
+        /// the saved size is reused and Windows chooses the location.
+        /// </summary>
+        AsSaved,
+
+        /// <summary>
+        /// Saved bounds are brought inside the working area of the closest screen, and shrunk if
+        /// they are larger than it. The saved window state is always applied with them.
+        /// </summary>
+        FitToScreen
+    }
+
     public class FormPositionRestorer : IDisposable
     {
         private readonly XtraForm _form;
@@ -26,17 +46,38 @@
         private bool _windowInitialized;
         private readonly IPositionSettings _settings;
         private readonly Action<IPositionSettings> _save;
+        private readonly RestoreBoundsPolicy _boundsPolicy;
+        /// <summary>
+        /// Pixels by which saved bounds may pass the left, right or bottom edge of a working area
+        /// and still count as fitting. Sizable windows have invisible resize borders, so a window
+        /// snapped to an edge reports bounds slightly outside the working area.
+        /// </summary>
+        private const int EdgeTolerance = 8;
         /// <summary>
         /// Point.Empty means no correction; otherwise it holds the restore location shifted onto
         /// the monitor where the form is maximized.
         /// </summary>
         private Point _newRestoredLocation = Point.Empty;
 
+        /// <summary>
+        /// Restores the form with RestoreBoundsPolicy.AsSaved.
+        /// </summary>
         public FormPositionRestorer(XtraForm form, IPositionSettings settings, Action<IPositionSettings> save)
+            : this(form, settings, save, RestoreBoundsPolicy.AsSaved)
+        {
+        }
+
+        /// <summary>
+        /// Restores the form, treating saved bounds as the given policy says. Set the form's
+        /// MinimumSize beforehand, because FitToScreen takes it into account.
+        /// </summary>
+        public FormPositionRestorer(XtraForm form, IPositionSettings settings, Action<IPositionSettings> save,
+            RestoreBoundsPolicy boundsPolicy)
         {
             _form = form;
             this._settings = settings;
             _save = save;
+            _boundsPolicy = boundsPolicy;
             _form.FormClosed += OnClosed;
             _form.LocationChanged += OnLocationChanged;
             _form.SizeChanged += OnSizeChanged;
@@ -81,17 +122,17 @@
         {
            _form.WindowState = FormWindowState.Normal;
            _form.StartPosition = FormStartPosition.WindowsDefaultBounds;
-           // Saved bounds are ignored when nothing was saved or when they overlap no working area,
-           // e.g. a rectangle at X=2500 on a single 1920-pixel-wide screen.
-           if(_settings.Position != Rectangle.Empty && IsVisibleOnAnyScreen(_settings.Position))
+           Rectangle bounds = GetBoundsToRestore();
+           if(bounds != Rectangle.Empty)
            {
                _form.StartPosition = FormStartPosition.Manual;
-               _form.DesktopBounds = _settings.Position;
+               _form.DesktopBounds = bounds;
                _form.WindowState = _settings.WindowState;
            }
            else
            {
                // Windows chooses the location, but a saved size is still reused when one exists.
+               // That happens under AsSaved only, since FitToScreen finds a place for saved bounds.
                _form.StartPosition = FormStartPosition.WindowsDefaultLocation;
                if(_settings.Position != Rectangle.Empty)
                {
@@ -100,6 +141,57 @@
            }
 
            _windowInitialized = true;
+        }
+
+        /// <summary>
+        /// Returns the desktop bounds to apply, or Rectangle.Empty when the saved ones are not used.
+        /// </summary>
+        private Rectangle GetBoundsToRestore()
+        {
+            Rectangle saved = _settings.Position;
+            if (saved == Rectangle.Empty)
+            {
+                return Rectangle.Empty;
+            }
+
+            if (_boundsPolicy == RestoreBoundsPolicy.FitToScreen)
+            {
+                return FitToClosestScreen(saved);
+            }
+
+            // Saved bounds are ignored when they overlap no working area, e.g. a rectangle at
+            // X=2500 on a single 1920-pixel-wide screen.
+            return IsVisibleOnAnyScreen(saved) ? saved : Rectangle.Empty;
+        }
+
+        private Rectangle FitToClosestScreen(Rectangle desktopBounds)
+        {
+            // Desktop bounds are relative to the primary working area, while Screen uses screen
+            // coordinates. They differ when the taskbar is docked at the top or on the left.
+            Point origin = SystemInformation.WorkingArea.Location;
+            Rectangle bounds = desktopBounds;
+            bounds.Offset(origin);
+
+            // The screen with the largest overlap, or the nearest one when there is no overlap.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            // The form would grow to its MinimumSize anyway, so the fit has to allow for it.
+            bounds.Width = Math.Max(bounds.Width, _form.MinimumSize.Width);
+            bounds.Height = Math.Max(bounds.Height, _form.MinimumSize.Height);
+
+            // The top edge gets no tolerance, so that the title bar stays reachable.
+            Rectangle allowed = Rectangle.FromLTRB(area.Left - EdgeTolerance, area.Top,
+                area.Right + EdgeTolerance, area.Bottom + EdgeTolerance);
+            if (!allowed.Contains(bounds))
+            {
+                bounds.Width = Math.Min(bounds.Width, area.Width);
+                bounds.Height = Math.Min(bounds.Height, area.Height);
+                bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+                bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            }
+
+            bounds.Offset(-origin.X, -origin.Y);
+            return bounds;
         }
 
         private bool IsVisibleOnAnyScreen(Rectangle rect)
